When a private-transfer payload is parsed, the vendor id and the service code are each read by the same steps written out twice: mask the tag nibble, give up on a mismatch, decode the value. The two copies even compare against differently scaled constants. Have the tag rule stated once, so that it cannot drift between the two fields. Decoding results must stay exactly as they are.

GetPrivateTransferData opens with two blocks of the same shape. Each masks the current byte with 0xF0, returns null if the result is not the expected one, and then calls BacnetDataDecodeHelper.DecodeUnsignedWord. Only the expected tag and the receiving variable differ. The first block compares with 0 and the second with 0x10, so a reader has to shift the second constant mentally to see that it means tag 1, which is how the comment above describes it. Anyone who adjusts the check has to remember to do it in both blocks.

I want one private helper that takes the cursor and a tag number, compares, and decodes only on a match. It returns a bool and hands the value back through an out parameter. A nullable result would also work, but the caller would then need to unwrap it for both fields, and throwing would go against the method's habit of answering a bad payload with null. Passing the tag as 0 or 1 and shifting the masked nibble down by four lets the call sites read like the comment, so the 0x10 constant is no longer needed.

The order of reads is the part to be careful with. The second check looks at whatever byte the cursor stands on after the vendor id is decoded, so DecodeUnsignedWord presumably advances the cursor. Joining both calls with || keeps that order: the service code is attempted only when the vendor id succeeded, and a failure in either gives the same null. The short circuit also satisfies definite assignment, because both out values are set whenever execution gets past the condition. The helper sets its value to 0 before a failed return, but the caller never uses it in that case.

Take a payload whose first byte is 0x09. Today 0x09 & 0xF0 is 0, which passes, and the vendor id is decoded. With the helper the same mask shifted by four is still 0 and matches tag 0. If the next field then starts with 0x19, the present check gets 0x10 and accepts it, while the helper gets 1 and accepts it too. If that field starts with 0x29 instead, the present code sees 0x20, which is not 0x10, and returns null; the helper sees 2 against 1, reports failure, and the method returns null. The low nibble plays no part in either form.

The decoder is registered behind IPrivateTransferPacketDataDecoder, and since the helper is private and static, nothing changes for code that resolves that interface. Tests should pin down three payloads: one with both tags right, checking the vendor id and service code; one with a wrong first tag; and one with a right first tag and a wrong second. The last two should yield null. The third matters most, because it shows that the second check still runs against the byte after the vendor id.

@@ -43,17 +43,14 @@
         private static PrivateTransferData GetPrivateTransferData(int length, BacnetByteData bacnetData)
         {
             // The vendor id must carry tag nibble 0 and the service code tag nibble 1. A mismatch
-            // at either check returns null.
-            if ((bacnetData.GetByte & 0xF0) != 0)
+            // at either check returns null. The service code is read only after the vendor id.
+            ulong vendorId;
+            ulong serviceCode;
+            if (!TryDecodeTaggedWord(bacnetData, 0, out vendorId) ||
+                !TryDecodeTaggedWord(bacnetData, 1, out serviceCode))
             {
                 return null;
             }
-            ulong vendorId = BacnetDataDecodeHelper.DecodeUnsignedWord(bacnetData);
-            if ((bacnetData.GetByte & 0xF0) != 0x10)
-            {
-                return null;
-            }
-            ulong serviceCode = BacnetDataDecodeHelper.DecodeUnsignedWord(bacnetData);
             // When the 0x2E tag is present, the last byte within length must be 0x2F. A length
             // below 1 is rejected before that byte is read.
             if (bacnetData.GetByte == 0x2E) // Opening tag - for PTAReadProperty response
@@ -80,6 +77,24 @@
                 Params = parameters.ToList().ToArray(),
                 ParamsLength = paramsLength
             };
+        }
+
+        /// <summary>
+        /// Decodes an unsigned value if the current byte carries the expected tag nibble.
+        /// </summary>
+        /// <param name="bacnetData">The bacnet data.</param>
+        /// <param name="tagNumber">The tag number expected in the high nibble.</param>
+        /// <param name="value">The decoded value, or 0 when the tag does not match.</param>
+        /// <returns>True if the tag matched and the value was decoded.</returns>
+        private static bool TryDecodeTaggedWord(BacnetByteData bacnetData, int tagNumber, out ulong value)
+        {
+            value = 0;
+            if ((bacnetData.GetByte & 0xF0) >> 4 != tagNumber)
+            {
+                return false;
+            }
+            value = BacnetDataDecodeHelper.DecodeUnsignedWord(bacnetData);
+            return true;
         }
 
         /// <summary>
